The options dialog test can pass without proving anything about Cancel. Its second export writes into the same folder as the first, so the check that the flow channel still reads l/h may be reading the file the first export left behind. Nothing shows that the Cancel handler ran, or that the export returned anything. Its values are not checked either. The new-data export in the phone number test checks only site A, not B. Each check should read a file the export under test has just written, so that a broken Cancel path cannot hide.

The options dialog test runs two exports with one `SCX6FileExport` instance, `objFormat`. The first export follows a `WhenShown` handler that selects index 2 and clicks `btnClose`. It then checks that the flow file has the l/h channel line, the time line and 5400. The second export follows a handler that selects index 4 and clicks `btnCancel`. It then checks only that line 2 of the same file still reads `'ch',1,'flow','l/h'`.

Both exports write to `Folder`, and `Lines` probably reads from that folder. The file "North Reservoir - Flow - 20140307.prn" is already there with the l/h header before the second export starts. The final assertion therefore holds in three cases the test should catch: the second export writes nothing, it returns early, or the Cancel handler is never invoked. Take a second export that returned 0 and wrote no file. Today the test reads the first export's line 2 and passes. With the file deleted first, `Lines` has nothing to read and the test fails, which it should.

The fix is to make the second half self-evidencing. I delete the flow file before the second export, so whatever `Lines` reads afterwards can only come from that export. I also considered exporting into a subfolder, as the new-data section of the phone number test does with `Path.Combine(Folder, "new")`. But that changes which path `Lines` resolves, and it would mean switching to `File.ReadAllLines`. Deleting the one file keeps the existing helper and the existing file name. `File` and `Path` are already used in the file, so no new import is needed.

Deleting the file does not show that the dialog was actually driven. If `WhenShown` never fired, the export would still run with the l/h units from the first pass, and the header would be correct for the wrong reason. So I capture a `blnShown` flag in each anonymous delegate, set it to true inside the handler, and assert it after each export. The flag is reset to false before the Cancel round so the two rounds are checked independently. C# anonymous methods capture locals, and the delegate style stays as it is.

I also assert the return value of both exports in this test. The first test shows that `SampleHost()` exported with a fresh `SCX6FileExport` returns 2. Showing the dialog only changes the flow units, so 2 is the expected count here too. Asserting it guards against Cancel being treated as abandoning the export. The test's own comment says "exports again after Cancel", and the header says the units are "kept only on OK", so the export is expected to go ahead.

After Cancel, the header line alone is a weak check. A bug could keep the unit label while the conversion factor falls back to l/s or switches to whatever index 4 means. I replace the single-line assertion with the same three-line segment used after OK: the channel line, the time line and 5400, taken from `ArraySegment` at offset 2, length 3. An input of 1.5 l/s at l/h gives 5400. If Cancel wrongly applied index 4, either the label or the number would change and the test would fail. Today only the label is looked at.

In the phone number test, the new-data export checks only A's line 1, yet the comment claims the phone number comes from the host's current object in general. B's number, 01234567890, is the case that is already national and should be kept. That path is never checked in new-data mode. I add the matching check for "B - Pressure - 20140307.prn" under the "new" folder and adjust the comment to cover both sites. C's absence is already pinned by the count of 2, so nothing is needed for it.

The file's header comment describes what the tests check, so I add a sentence saying that each check reads a file just written by the export under test. The in-test comment before the Cancel round is extended to say the values stay in l/h as well and why the file is deleted. No existing check is dropped or loosened: the OK-round segment assertion is unchanged, and the Cancel-round assertion becomes a superset of the old one.

One edge to keep in mind is that `File.Delete` does not throw when the file is absent. If the first export silently failed, the deletion would not mask it, because the OK-round assertions, which now include the count, already read that file first. The other names the tests use, such as `SampleHost`, `Lines`, `Find`, `WhenShown`, `Folder` and `Program.Export`, are called exactly as before.

@@ -3,7 +3,8 @@
  * for a logger with a phone number, that number is written on the site line. Logger builds the XML
  * for a site's logger, holding one function of two 15-minute readings, in l/s for Flow and m
  * otherwise. The dialog is driven through WhenShown before an export with the fourth argument
- * true, and the flow units it picks are kept only on OK.
+ * true, and the flow units it picks are kept only on OK. Each check reads a file that the export
+ * under test has just written, never one left behind by an earlier export.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -50,35 +51,46 @@
             Assert.Equal("'text','Site: 07700900123'", Lines("A - Flow - 20140307.prn")[1]);
             Assert.Equal("'text','Site: 01234567890'", Lines("B - Pressure - 20140307.prn")[1]);
 
-            // as new data, the phone number comes from the host's current object
+            // as new data, the phone number comes from the host's current object, for A with its
+            // leading 44 and for B already in national form
             Assert.Equal(2, Program.Export(objHost, new SCX6FileExport(), Path.Combine(Folder, "new"), false, true, false));
             Assert.Equal("'text','Site: 07700900123'", File.ReadAllLines(Path.Combine(Folder, "new", "A - Flow - 20140307.prn"))[1]);
+            Assert.Equal("'text','Site: 01234567890'", File.ReadAllLines(Path.Combine(Folder, "new", "B - Pressure - 20140307.prn"))[1]);
         }
 
         [Fact]
         public void OptionsDialogSetsTheFlowUnitsOnOKOnly()
         {
+            bool blnShown = false;
             WhenShown<SCX6AdvancedSetupForm>(delegate(SCX6AdvancedSetupForm objForm)
             {
+                blnShown = true;
                 // Index 2 is l/h. The first flow value of 1.5 l/s times 3600 seconds gives the
                 // 5400 written below.
                 Find<ComboBox>(objForm, "cboFlowUnits").SelectedIndex = 2;
                 Find<Button>(objForm, "btnClose").PerformClick();
             });
             SCX6FileExport objFormat = new SCX6FileExport();
-            Program.Export(SampleHost(), objFormat, Folder, true, false, false);
+            Assert.Equal(2, Program.Export(SampleHost(), objFormat, Folder, true, false, false));
+            Assert.True(blnShown);
             Assert.Equal(new string[] { "'ch',1,'flow','l/h'", "'time',07/03/2014,00:15,15.0,'minutes',96", "5400" },
                 new System.ArraySegment<string>(Lines("North Reservoir - Flow - 20140307.prn"), 2, 3));
 
             // The same objFormat exports again after Cancel at index 4, and its flow units stay
-            // l/h.
+            // l/h for both the channel line and the values. The file from the first export is
+            // deleted first, so what is read below can only come from this second export.
+            blnShown = false;
+            File.Delete(Path.Combine(Folder, "North Reservoir - Flow - 20140307.prn"));
             WhenShown<SCX6AdvancedSetupForm>(delegate(SCX6AdvancedSetupForm objForm)
             {
+                blnShown = true;
                 Find<ComboBox>(objForm, "cboFlowUnits").SelectedIndex = 4;
                 Find<Button>(objForm, "btnCancel").PerformClick();
             });
-            Program.Export(SampleHost(), objFormat, Folder, true, false, false);
-            Assert.Equal("'ch',1,'flow','l/h'", Lines("North Reservoir - Flow - 20140307.prn")[2]);
+            Assert.Equal(2, Program.Export(SampleHost(), objFormat, Folder, true, false, false));
+            Assert.True(blnShown);
+            Assert.Equal(new string[] { "'ch',1,'flow','l/h'", "'time',07/03/2014,00:15,15.0,'minutes',96", "5400" },
+                new System.ArraySegment<string>(Lines("North Reservoir - Flow - 20140307.prn"), 2, 3));
         }
     }
 }
